Whether a firmware body is handed to the bootloader as Intel hex text or converted to binary depends only on its first character: ':' means hex, anything else means conversion. A file cannot state its own format, so a body that does not fit this guess is treated the wrong way without any warning. Signed firmware files should be able to declare the format on the body element with a `format` attribute whose value is "hex" or "bin". An unknown value should be rejected when the file is loaded. Files without the attribute must behave exactly as they do today.

Today `CreateFromXmlFile` loads the document and checks its single signature. It then reads the major, minor and build nodes and keeps the trimmed inner text of `firmware/body`. Everything else about the body element is ignored. The decision about what the body is comes later, in `GetStream`, and rests on one test: `m_hexBody[0] == ':'`. If that holds, the UTF-8 bytes of the text are returned as a hex stream. Otherwise the same bytes go through `MiscUtils.ConvertFirmwareHexToBinary` and the caller gets the converted stream.

The weakness is that the format is only inferred and the file has no way to state it. A body prepared for the hex path but starting with something other than ':' goes straight to conversion. The reverse case is just as silent. Nothing in the loaded document can correct the guess, although the document is the natural place to carry that fact. The body element already exists, so an attribute on it is the least disruptive way to say what the body is.

I want an optional `format` attribute on the body element. The value "hex" forces the text path and "bin" forces conversion. Without the attribute the first-character test stays exactly as it is. That last part matters because existing firmware files carry no attribute. `Program.cs`, `CardsOperationThread` and `PICFlashHexMapper` all load through `CreateFromXmlFile` and must get the same streams from those files as before. Matching is case-insensitive and ignores surrounding whitespace, so "HEX" or " bin " are accepted. Any other value throws during loading with a message that names the value. Failing at load time is better than quietly falling back to sniffing, because a typo in the attribute would otherwise be masked by the same guess the attribute is meant to override.

I considered making `GetStream` read the attribute itself. That would mean keeping the `XmlNode` or the document alive in the instance. Parsing once in the factory and storing a small private enum, `BodyFormat` with values `Auto`, `Hex` and `Binary`, keeps the object as a plain pair of immutable values plus the format. It also means a bad attribute is reported where every other malformed value in the file is reported, inside `CreateFromXmlFile`. I also considered a bool for "is hex", but that has no room for "decide by content". A tri-state keeps the default explicit.

The parsing lives in a private static `ParseBodyFormat(XmlNode)`. It is called right after the body text is trimmed. If `firmwareBodyNode` is null, the `InnerText` access on the line before still throws first, so that failure does not change. For a real element `Attributes` is never null, and `Attributes["format"]` returns null when the attribute is absent, which maps to `Auto`. The private constructor gains the format parameter. It is private, so no caller has to change, and every instance still comes from the factory after the signature check, as its summary comment says.

In `GetStream` the stream creation stays first. The hex-or-binary choice becomes a local `isHex`. With `Auto` it is the old `m_hexBody[0] == ':'` test. Otherwise it is simply whether the format is `Hex`. The two return branches and the using block around the converted case stay as they are. I am also updating the comment above the test, which now says the first character alone decides, and the file header.

Take an example body ":10000000AB" with no attribute. Before, the first character is ':' and the text stream is returned. After, the format is `Auto`, the same test runs, and the same stream comes back. Now take a body "10000000AB" marked `format="hex"`. Before, the attribute is ignored, the first character is '1', and the text is sent to `ConvertFirmwareHexToBinary`. After, `isHex` is true and the caller receives the text unchanged. With `format="bin"` on a body starting with ':', conversion runs even though the old test would have returned hex.

There is one side effect for empty bodies. With no attribute, an empty trimmed body still throws from `m_hexBody[0]` in `GetStream`, as it does today. With an explicit format the index is never read. `Hex` then yields an empty stream and `Binary` passes an empty stream to the conversion, whose behaviour on empty input probably needs checking. I am leaving the no-attribute case alone, because changing it is a separate question from declaring the format.

The new rejection message is a literal, "Unknown firmware body format '{0}'.", because there is no existing resource string for it. The existing signature messages and their resources stay as they are. The test that compares messages from `Assert.Throws<Exception>` for its current cases is unaffected, because those failures happen before the format is read.

Tests should cover several cases. A signed file without the attribute and a ':' body must still yield the raw text. A signed file with `format="hex"` and a non-colon body must yield its UTF-8 bytes unchanged. A file with `format="bin"` must go through conversion. `format="Hex"` must be accepted as a case variant. An unknown value such as `format="srec"` must throw from `CreateFromXmlFile` with the message naming "srec". These test files must be signed like the others, since loading checks the signature first.

@@ -2,8 +2,10 @@
  * Loads firmware from a signed XML file and exposes its version and body to the bootloader engine
  * through IFirmware. CreateFromXmlFile verifies the file's single XML signature against a public
  * key from the resources before it reads any value. It then builds a FirmwareVersion from the
- * major, minor and build nodes and keeps the trimmed body text. GetStream turns that text into a
- * new stream on each call, either as Intel hex or converted to binary.
+ * major, minor and build nodes and keeps the trimmed body text together with the optional format
+ * attribute of the body node ("hex" or "bin"). GetStream turns that text into a new stream on each
+ * call, either as Intel hex or converted to binary, as the format attribute says, or as the first
+ * character of the body suggests when the attribute is absent.
  */
 using System;
 using System.IO;
@@ -57,7 +59,10 @@
 		    XmlNode firmwareBodyNode = xmlDoc.SelectSingleNode(firmwareBodyXPath);
 		    // Whitespace around the body (a body on lines of its own) is no part of the firmware.
 		    String hexBody = firmwareBodyNode.InnerText.Trim();
-            return new FirmwareUpdate(firmwareVersion, hexBody);
+		    // The optional format attribute states how the body is handed out; without it the
+		    // first character of the body decides, as before.
+		    BodyFormat bodyFormat = ParseBodyFormat(firmwareBodyNode);
+            return new FirmwareUpdate(firmwareVersion, hexBody, bodyFormat);
         }
 
         //! Checks firmware file signature.
@@ -93,14 +98,37 @@
 		    }
         }
 
+        //! Reads the optional format attribute of the firmware body node.
+        static BodyFormat ParseBodyFormat(XmlNode bodyNode)
+        {
+            XmlAttribute formatAttribute = bodyNode.Attributes["format"];
+            if (formatAttribute == null)
+            {
+                return BodyFormat.Auto;
+            }
+
+            String format = formatAttribute.Value.Trim();
+            if (String.Equals(format, "hex", StringComparison.OrdinalIgnoreCase))
+            {
+                return BodyFormat.Hex;
+            }
+            else if (String.Equals(format, "bin", StringComparison.OrdinalIgnoreCase))
+            {
+                return BodyFormat.Binary;
+            }
+
+            throw new Exception(String.Format("Unknown firmware body format '{0}'.", format));
+        }
+
         /// <summary>
         /// Private, so every instance comes from CreateFromXmlFile and so has passed the signature
         /// check.
         /// </summary>
-        FirmwareUpdate(FirmwareVersion version, String hexBody)
+        FirmwareUpdate(FirmwareVersion version, String hexBody, BodyFormat bodyFormat)
         {
             m_version = version;
             m_hexBody = hexBody;
+            m_bodyFormat = bodyFormat;
         }
 
         //! Returns version of this firmware. 
@@ -117,9 +145,20 @@
 		    // own stream positioned at the start.
 		    Stream hexStream = new MemoryStream(utf8.GetBytes(m_hexBody));
 
-		    // Intel hex records start with ':', so a body such as ":10000000..." is returned as
-		    // hex text, and any other first character sends it to conversion.
-		    if (m_hexBody[0] == ':')
+		    // A format attribute on the body decides explicitly. Without it, Intel hex records
+		    // start with ':', so a body such as ":10000000..." is returned as hex text, and any
+		    // other first character sends it to conversion.
+		    bool isHex;
+		    if (m_bodyFormat == BodyFormat.Auto)
+		    {
+			    isHex = m_hexBody[0] == ':';
+		    }
+		    else
+		    {
+			    isHex = m_bodyFormat == BodyFormat.Hex;
+		    }
+
+		    if (isHex)
 		    {
 			    // return hex-file stream
 			    return hexStream;
@@ -139,5 +178,17 @@
         //! Attributes
         private readonly FirmwareVersion m_version;
         private readonly String m_hexBody;
+        private readonly BodyFormat m_bodyFormat;
+
+        //! How GetStream hands out the firmware body.
+        enum BodyFormat
+        {
+            //! Decided by the first character of the body.
+            Auto,
+            //! Returned as Intel hex text.
+            Hex,
+            //! Converted to binary.
+            Binary
+        }
     }
 }
